When several visible memories share the same importance, their order in query results, and which of them survive the `Take` limit, depends on whatever row order the database returns. Ties should be broken predictably: the most recently created memory first, then a stable fallback.

`QueryAsync` loads candidate rows without any ORDER BY. It deserializes them, applies expiry and access filtering in memory, and then sorts with `OrderByDescending(r => r.Importance)` before `Take(query.Take)`. LINQ's sort is stable, so records with equal importance keep the order the rows arrived from the database. Without an ORDER BY, that order is not guaranteed by the provider. When the limit cuts through a group of equal-importance records, the records that are kept can vary between providers, between runs, or after rows are rewritten. That is surprising for a memory store, where callers usually want the freshest fact among equally important ones.

I could add an ORDER BY to the database query, but it would not fix the problem. The `Take` and the final ordering run in memory after expiry and access filtering, and that in-memory sort is what decides the result. The tie-break therefore belongs on the in-memory ordering. I pull the full ordering into a small private helper next to `IsAccessible`, so the ranking rule has one place and one comment. The helper orders by `Importance` descending, then by `CreatedAt` descending, then by `Id.Value` ascending as a last resort. Records with identical importance and timestamps still come out in the same order every time.

Here is an example. Two accessible records both have importance 0.8. Record A was created at 09:00 and record B at 10:00, and the query has `Take` 1. Today the result is whichever row the database happened to return first, often A on an insertion-ordered table. With the new ordering the result is always B. Records with different importance are unaffected, because importance remains the primary key of the sort. A record with importance 0.9 still beats a newer one with 0.8.

`CreatedAt` here is the value carried in the deserialized record, not the row column, since the sort runs on `MemoryRecord` instances. Nothing else in the method changes: the filters, the expiry handling and the meaning of `Take` stay as they are. A test should insert equal-importance records with different creation times and check that the newest comes first. It should also check that two records with the same importance and `CreatedAt` come back ordered by id across repeated queries.

@@ -62,8 +62,9 @@
             .Where(r => IsAccessible(r, query.RequestingAgent));
 
         // Take applies after expiry and access filtering, so a caller gets up to Take visible
-        // records rather than Take raw rows.
-        return all.OrderByDescending(r => r.Importance).Take(query.Take).ToList();
+        // records rather than Take raw rows. Ordering is deterministic (see OrderByRelevance), so
+        // the cut made by Take does not depend on the order the database returns rows in.
+        return OrderByRelevance(all).Take(query.Take).ToList();
     }
 
     public async Task UpsertAsync(MemoryRecord record, CancellationToken ct)
@@ -113,6 +114,16 @@
         return record;
     }
 
+    private static IEnumerable<MemoryRecord> OrderByRelevance(IEnumerable<MemoryRecord> records)
+    {
+        // Highest importance first; among equal importance the most recently created record wins,
+        // and the id breaks any remaining tie so repeated queries return the same order.
+        return records
+            .OrderByDescending(r => r.Importance)
+            .ThenByDescending(r => r.CreatedAt)
+            .ThenBy(r => r.Id.Value);
+    }
+
     private static bool IsAccessible(MemoryRecord record, AgentId requester)
         => record.AccessScope != MemoryScopeKind.AgentOnly || record.OwnerAgent is not { } owner || owner == requester;
 }
